When the drop-down editor opens on a key or long-text cell whose value was typed freely and is not among the offered entries, it does not show the cell's current value. It starts blank or with text left over from earlier. Filling the list on opening can also write into the cell before the user chooses anything. Opening the editor should show the cell's present value and leave the cell untouched.

Öffne fills comboBox1 and then tries to show the cell's value with cb.SelectedItem = editiertesFeld.SubItems[editiertePosition].Text. That only works when the cell text is exactly one of the items. For keys and long texts the box uses ComboBoxStyle.DropDown, so the user can type any value. WähleWert writes that free text straight into the cell, and on the next opening it is not among the items. Take a long-text cell holding Brücke Nord whose table values are Brücke and Tunnel. The items become "Brücke" and "Tunnel" in quotes. The assignment finds nothing, SelectedIndex stays -1, and the editable field shows nothing, or probably whatever text the control held before. The user edits from the wrong starting point.

The second weakness is in the event handlers. WähleAufzählungswert and WähleWert do not know that the box is being filled. Items.Clear, the style change and the SelectedItem assignment all run after base.Öffne has pointed editiertesFeld and editiertePosition at the new cell. Any event they raise writes into that cell. For a key cell holding "abc" in quotes, the assignment selects the item, and WähleAufzählungswert writes the trimmed item back before the user has done anything. If stale text is left in the box, WähleWert could probably copy it into the new cell. Both come from the same cause: filling and user choice go through the same path.

My fix is a private flag, füllt. It is set just before the if/else chain that fills the box and cleared on both ways out, the else-return branch and the normal path. Both handlers ignore events while it is set. In the free-typing branch, when the SelectedItem assignment leaves SelectedIndex below zero, I set cb.Text to the cell text. This runs while the flag is still set, so writing the text back is suppressed too. Detaching and re-attaching the handlers around the filling would be another option. But the wiring lives in InitializeComponent, and I would have to repeat the designer's event names here. A flag keeps the knowledge in this class. For the DropDownList branch I leave things alone: an unknown value there cannot be shown as text, and a blank box is the right signal.

Edge cases: a cell whose text matches an item still gets that item selected, exactly as before, with no write-back on opening. An empty cell text in the free-typing branch leads to cb.Text = "", which is harmless. If filling throws, the flag stays set until the next Öffne, which sets and clears it again. That is acceptable for a control that is reopened for every cell. Callers will notice one thing: opening the editor no longer writes anything into the cell, not even the identical trimmed value. Later selections and keystrokes still write as before.

A test through Editiere<Klappbox> should open the editor on a long-text or string-key cell whose value is not among the offered items. It should check that comboBox1.Text equals the cell text and that the cell text is unchanged after opening. A second case should open on a value that is in the list and confirm the item is selected and the cell still holds the same text.

@@ -16,6 +16,9 @@
 	public partial class Klappbox : EditierFeld
 	{
 		private Type typ;
+		// Set while Öffne fills comboBox1, so combo events raised by the filling do not
+		// write into the cell.
+		private bool füllt;
 
 		public Klappbox()
 		{
@@ -49,6 +52,7 @@
 
 				// Keys and long texts allow free typing; string values are offered in double
 				// quotes, so a key abc appears as "abc", while integer keys appear bare.
+				füllt = true;
 				if (istLangtext || istSchlüssel)
 				{
 					cb.Items.Clear();
@@ -70,6 +74,10 @@
 							cb.Items.Add("\""+wert+"\"");
 					}
 					cb.SelectedItem = editiertesFeld.SubItems[editiertePosition].Text;
+					// A freely typed value is not among the items; show it as text so the box
+					// starts from the cell's current value and not from blank or stale text.
+					if (cb.SelectedIndex < 0)
+						cb.Text = editiertesFeld.SubItems[editiertePosition].Text;
 				}
 				else if ((aSchema != null && (eintragDatentyp == eTyp.BOOLEAN || aSchema.GibTyp() == eTyp.BOOLEAN)) ||
 					    werteliste != null || 
@@ -82,7 +90,12 @@
 					else cb.Items.AddRange(new object[] {"Ja","Nein"});
 					cb.SelectedItem = editiertesFeld.SubItems[editiertePosition].Text;
 				}
-				else return;
+				else
+				{
+					füllt = false;
+					return;
+				}
+				füllt = false;
 
 				Rectangle rec = editierBox;
 				Left = rec.X;
@@ -100,8 +113,8 @@
 		private void WähleAufzählungswert(object sender, System.EventArgs e)
 		{
 			// Writes the trimmed item text into the cell unless read-only; a cleared selection
-			// (index -1) changes nothing.
-			if (!nurLesen && comboBox1.SelectedIndex >= 0)
+			// (index -1) or the filling done by Öffne changes nothing.
+			if (!füllt && !nurLesen && comboBox1.SelectedIndex >= 0)
 			{
 				editiertesFeld.SubItems[editiertePosition].Text = comboBox1.SelectedItem.ToString().Trim();
 			}
@@ -109,9 +122,9 @@
 
 		private void WähleWert(object sender, System.EventArgs e)
 		{
-			// Also fires while typing, so the cell follows each keystroke; empty text leaves the
-			// cell unchanged.
-			if (!nurLesen && comboBox1.Text != "")
+			// Also fires while typing, so the cell follows each keystroke; empty text and the
+			// filling done by Öffne leave the cell unchanged.
+			if (!füllt && !nurLesen && comboBox1.Text != "")
 			{
 				editiertesFeld.SubItems[editiertePosition].Text = comboBox1.Text;
 			}
